Every way of turning a User into a UserListDto here also converts the user's role assignments. Code that needs only the plain row, such as a picker showing name and email, still has to read the Roles collection and build a role entry for each assignment, then ignore them. Please let callers of this mapper ask for a new list dto that carries all the other members while Roles is neither read from the user nor set on the dto. The two existing mappings must keep giving what they give today, roles included.

The mapper has two public entry points, one that returns a new UserListDto and one that fills an existing one. Both forward to a MapInternal method whose body Mapperly generates, and both cover the same fourteen members, with Roles among them. The class comment says so plainly: the conversion includes the role assignments, and the whole ICollection of them is converted by a helper. There is no route through the class that leaves that part out.

That matters because Roles differs from the other thirteen members. They are values copied straight across, while Roles is a collection that has to be enumerated and turned into new objects. If the user comes from an ORM with lazy loading, merely reading the property probably costs a query per user, though that depends on how the entities are configured and still has to be checked. Even without that, a caller that shows only names pays for a list it throws away.

I want this to be a separate public method, MapWithoutRoles, and not a switch on the mapper. A settable property would be shared state: if the mapper instance is shared, one caller turning roles off would turn them off for another. Mapping in full and then clearing Roles on the result would give the right-looking dto, but the collection would already have been read and converted, which is exactly the work to avoid. So the decision has to sit in the generated mapping itself.

The method follows the shape of the existing ones: a public method forwards to a private partial one, MapInternalWithoutRoles. Simply omitting the Roles line from its attribute list is not enough, because Mapperly matches members of the same name by convention and would map Roles anyway. It therefore needs MapperIgnoreSource and MapperIgnoreTarget for Roles. The target attribute is what stops the assignment, and the source attribute tells Mapperly that leaving the source member unused is deliberate, so it has nothing to report about it.

Given that convention, the other thirteen attributes could be dropped and the result would be the same today. I still prefer to spell them out, as the two present lists do. With nameof on both sides, renaming a member on only one of the types breaks the build at this method, whereas convention alone would leave the dto member unfilled with at most a diagnostic. The price is a third list to keep in step, so the comment that speaks of both attribute lists has to mention all three. The class comment also needs a sentence, since roles are no longer handled in every case.

Take a user with Id 5, UserName "demo" and two role assignments with RoleId 3 and 7. Today Map(user) gives a dto with Id 5, UserName "demo" and a Roles list of two entries, and nothing else is on offer. Afterwards Map(user) gives the same, while MapWithoutRoles(user) gives Id 5 and UserName "demo" with Roles still at whatever a freshly constructed UserListDto holds. For a user with no assignments, Map goes on converting the empty collection, and MapWithoutRoles again leaves the member at its initial value.

The trap is in reading that result: an unset Roles must not be taken to mean that the user has no roles. The public method's comment should say this outright, since the dto type is the same in both cases. I leave out a counterpart that fills an existing dto, because there the old Roles would survive beside fresh values from the user, and a stale list is harder to spot than an unset one.

A test should map one user with two roles both ways, and check that the thirteen other members agree and that Roles from MapWithoutRoles equals that of a new UserListDto. It should also check that Map still returns both entries. If Roles can be overridden on a test subclass of User, a getter that throws would pin down that the collection is never touched.

@@ -1,6 +1,7 @@
 /*
  * Converts a User into a UserListDto, including its role assignments. The public overrides forward
- * to private MapInternal methods that Mapperly generates. Roles are handled by two helpers:
+ * to private MapInternal methods that Mapperly generates. MapWithoutRoles forwards in the same way
+ * but leaves the role assignments out. Otherwise roles are handled by two helpers:
  * MapToUserListRoleDto turns one UserRole into a UserListRoleDto, and MapToListOfUserListRoleDto
  * converts a whole ICollection of them. Mapperly reuses user-declared methods like these wherever
  * a member's source and target types match their signatures.
@@ -25,6 +26,15 @@
         public override void Map(User source, UserListDto destination)
         {
             MapInternal(source, destination);
+        }
+
+        /// <summary>
+        /// Maps a user to a new dto without reading User.Roles. Roles on the result keeps its
+        /// initial value, which does not mean that the user has no roles.
+        /// </summary>
+        public UserListDto MapWithoutRoles(User source)
+        {
+            return MapInternalWithoutRoles(source);
         }
 
         /// <summary>
@@ -64,8 +74,8 @@
         private partial UserListDto MapInternal(User source);
 
         /// <summary>
-        /// Copies the same fourteen members onto an existing dto. Both attribute lists must be
-        /// edited together.
+        /// Copies the same fourteen members onto an existing dto. Both attribute lists, and the
+        /// one on MapInternalWithoutRoles, must be edited together.
         /// </summary>
         [MapProperty(nameof(User.Id),
             nameof(UserListDto.Id))]
@@ -98,6 +108,40 @@
         private partial void MapInternal(User source, UserListDto destination);
 
         /// <summary>
+        /// Maps the same members except Roles, thirteen in all. Roles has to be ignored explicitly,
+        /// because Mapperly would otherwise match it by name.
+        /// </summary>
+        [MapperIgnoreSource(nameof(User.Roles))]
+        [MapperIgnoreTarget(nameof(UserListDto.Roles))]
+        [MapProperty(nameof(User.Id),
+            nameof(UserListDto.Id))]
+        [MapProperty(nameof(User.Name),
+            nameof(UserListDto.Name))]
+        [MapProperty(nameof(User.Surname),
+            nameof(UserListDto.Surname))]
+        [MapProperty(nameof(User.UserName),
+            nameof(UserListDto.UserName))]
+        [MapProperty(nameof(User.EmailAddress),
+            nameof(UserListDto.EmailAddress))]
+        [MapProperty(nameof(User.LockoutEndDateUtc),
+            nameof(UserListDto.LockoutEndDateUtc))]
+        [MapProperty(nameof(User.PhoneNumber),
+            nameof(UserListDto.PhoneNumber))]
+        [MapProperty(nameof(User.ProfilePictureId),
+            nameof(UserListDto.ProfilePictureId))]
+        [MapProperty(nameof(User.IsEmailConfirmed),
+            nameof(UserListDto.IsEmailConfirmed))]
+        [MapProperty(nameof(User.UseReservedSeat),
+            nameof(UserListDto.UseReservedSeat))]
+        [MapProperty(nameof(User.AuthenticationSource),
+            nameof(UserListDto.AuthenticationSource))]
+        [MapProperty(nameof(User.IsActive),
+            nameof(UserListDto.IsActive))]
+        [MapProperty(nameof(User.CreationTime),
+            nameof(UserListDto.CreationTime))]
+        private partial UserListDto MapInternalWithoutRoles(User source);
+
+        /// <summary>
         /// Only RoleId is named explicitly. Any other members that UserRole and UserListRoleDto
         /// share by name are matched by Mapperly convention.
         /// </summary>
